When the opponent goes silent (no heartbeat and no play-time update), the match only shows the connection warning after a fixed three seconds. It then waits indefinitely. A client whose opponent has vanished without a clean Photon disconnect can be stuck on the opponent's turn, or before the start, until the player gives up.

I want the warning delay to be adjustable. I also want an optional silence limit after which the opponent is treated as having left, exactly as if they had disconnected. It should be off by default so current behaviour stays the same.

Today the opponent watchdog lives in Update. While a multiplayer opponent record exists and is unfinished, and the match is either not running yet or the opponent holds the turn, timeSinceOpponentPlayTime grows by Time.deltaTime. Once it passes the literal 3, the HUD connection warning is switched on and the counter is parked at -10000 so the warning is not raised every frame. OnHeartbeat and SetPlayTime are the only things that bring the counter back to 0 and hide the warning again.

That parking trick is the root of the gap. After the warning, the counter holds a meaningless large negative value, so nothing can ever measure how long the opponent has really been silent. The only ways out of a dead opponent are Photon's own disconnect callback, which reaches OnNetworkPlayerDisconnected, or the local player giving up. If the opponent's client freezes, or its connection half-dies without the server dropping it for a while, the local player sits on "opponent's turn" with a warning and no way forward.

I want two knobs. The first is the warning delay, currently the hard-coded 3, which becomes a public float with default 3 so it can be tuned in the inspector without touching code. The second is a silence timeout, which defaults to 0 meaning disabled. When positive, it makes a silent opponent count as having left once the counter passes it. With the defaults the observable behaviour is unchanged, which matters because this runs in every multiplayer match.

To measure silence honestly, I stop parking the counter. Instead of jumping to -10000, the counter keeps running, and a private flag remembers that the warning is already shown. The warning branch fires only when the flag is false and the counter exceeds the warning delay. Resetting on a sign of life clears the counter, clears the flag and hides the warning. This reproduces the present rhythm: after a heartbeat the warning can reappear once the delay passes again. The only divergence from today is the absurd case of more than ten thousand silent seconds, where the old code would re-raise the warning and the new code will not.

Because OnHeartbeat and SetPlayTime would now both need the same three statements, I pull them into one small private helper that both RPC handlers call. Their comments stay accurate: a heartbeat still clears the silence counter and hides the warning, and play time still doubles as a heartbeat. The comment on the counter field has to change, since it describes the parking at a large negative value, which no longer happens.

For the timeout itself, I considered making Update call PlayerLeftGame directly. I prefer a separate private handler guarded by a one-shot flag, for two reasons. First, Update's condition does not look at opponentPlayer.leftGame, so after the opponent is marked as left the counter keeps running on the next frames, and without a latch the timeout would fire every frame. Second, the handler is the right place to mirror what a real disconnect implies for the rematch flow. PlayerLeftGame writes the "NoRevenge" marker into cachedRevengeMessage only when the player's connectionState is Disconnected. A timed-out opponent most likely still has some other state, so without help the cached reply from OnChatPrivateMessage would survive. The handler therefore writes "NoRevenge" itself before calling PlayerLeftGame. It only reaches that point for an opponent that has not left yet. Update already guarantees the opponent exists and has not finished, so this matches the "first, unfinished leave" rule that the PlayerLeftGame comment states. I extend that comment so it stays true.

The latch is never reset. The component probably lives for one match scene, and Awake clears the stored result anyway. Once the opponent has been handed to PlayerLeftGame, its leftGame is set. A late heartbeat afterwards should only hide the warning, not revive the opponent, and the helper does exactly that.

Here is a worked example with the defaults, warning 3 and timeout 0. The opponent holds the turn and falls silent. At about 3.02 seconds the warning appears and the flag is set. The counter keeps growing, but the timeout branch requires opponentLeaveTimeout > 0, so nothing else happens. That is the same outcome as today, minus the -10000 value.

Now set the timeout to 20 in the same situation. The warning still appears just after 3 seconds. When the counter passes 20, the handler runs, sets "NoRevenge" and calls PlayerLeftGame with the opponent. In PlayerLeftGame the local player has not finished and does not hold the turn, so CanChangeTurn is consulted. The match is running. The local player does not hold the turn, so the second check is skipped. The local player is neither disconnected nor left, and not both players have finished. It returns true, and OnChangeTurn switches the turn locally so the local player can keep playing. TryCreateResult records GiveUpOpponent, since the local player has not left and the opponent has. The "I give up!" bubble shows once.

A second case is a timeout before the match starts. isMatchRunning is false, so CanChangeTurn returns false, and if the local player does not hold the turn, PlayerLeftGame calls LeaveGame with 1.5 seconds and notifyOthers false, which returns to the menu. That is the same path a real pre-match disconnect already takes, so I am not inventing new behaviour there. Pre-match heartbeats probably come from the menu preparation code sending SendHeartbeat. A reasonable timeout therefore has to leave room for their interval, which is one more reason to keep the feature off by default.

Some edge cases remain. If someone configures a timeout smaller than the warning delay, the opponent is dropped first and the warning may still light up later, because Update keeps counting for an unfinished opponent. I leave that to configuration and document in the field comment that the timeout should exceed the warning delay. I do not touch the condition in Update that decides when the counter runs. The counter is still frozen, not reset, while the local player holds the turn, exactly as now, so the timeout measures only silence during the opponent's turn or before the start. Both new public fields are plain serialized inspector values with no effect on RPC names, buffered messages or stored results.

A test should pin down four things. First, with the timeout at 0, a long silence shows the warning exactly once and never marks the opponent as left. Second, with a positive timeout, crossing it marks opponentPlayer.leftGame, sets cachedRevengeMessage to "NoRevenge" and yields a GiveUpOpponent result during a running match. Third, a heartbeat or play-time update between warning and timeout hides the warning, resets the count, and lets the warning reappear after a further full delay. Fourth, the timeout fires only once even though Update keeps running afterwards.

@@ -46,9 +46,29 @@
 	private bool showedOpponentLeave;
 	/// <summary>
 	/// Seconds since the last sign of life from the opponent. OnHeartbeat and SetPlayTime reset it
-	/// to 0, Update increases it, and after the warning it is parked at a large negative value.
+	/// to 0 and Update increases it.
 	/// </summary>
 	private float timeSinceOpponentPlayTime;
+	/// <summary>
+	/// Set when the connection warning is shown, so it is raised only once per silence. Cleared by
+	/// every sign of life from the opponent.
+	/// </summary>
+	private bool showedOpponentConnectionIssue;
+	/// <summary>
+	/// Set once the silence timeout has handed the opponent to PlayerLeftGame, so it fires at most
+	/// once per match.
+	/// </summary>
+	private bool opponentTimedOut;
+
+	/// <summary>
+	/// Seconds of opponent silence after which the connection warning is shown.
+	/// </summary>
+	public float opponentConnectionWarningTime = 3f;
+	/// <summary>
+	/// Seconds of opponent silence after which the opponent is treated as having left the match.
+	/// 0 or less disables the timeout. Should be larger than opponentConnectionWarningTime.
+	/// </summary>
+	public float opponentLeaveTimeout = 0f;
 
     /// <summary>
     /// Listener, die über Ereignisse des Matches informiert werden
@@ -97,16 +117,40 @@
         if ( isOpponentLeftMatch )
 		{
 			timeSinceOpponentPlayTime += Time.deltaTime;
-			if (timeSinceOpponentPlayTime > 3)
+			if ( !showedOpponentConnectionIssue && timeSinceOpponentPlayTime > opponentConnectionWarningTime )
 			{
                 Global.global.hud.ShowOpponentConnectionIssue( true );
-				// Parking the counter far below zero keeps the warning from being raised again
-				// every frame. Without a heartbeat it would take over 10000 seconds to pass 3
-				// again.
-				timeSinceOpponentPlayTime = -10000;
+				// The flag keeps the warning from being raised again every frame until a sign of
+				// life from the opponent clears it; the counter keeps running.
+				showedOpponentConnectionIssue = true;
+			}
+
+			// The optional timeout treats a silent opponent as gone; 0 or less keeps waiting.
+			if ( opponentLeaveTimeout > 0 && !opponentTimedOut && timeSinceOpponentPlayTime > opponentLeaveTimeout )
+			{
+				OnOpponentTimedOut();
 			}
 		}
 	}
+
+    /// <summary>
+    /// Der Gegner hat zu lange nichts mehr geschickt und wird wie ein Spieler behandelt, der das Spiel verlassen hat
+    /// </summary>
+    private void OnOpponentTimedOut()
+    {
+        opponentTimedOut = true;
+
+        NetworkPlayer opponent = networkManager.opponentPlayer;
+        if ( opponent.leftGame )
+        {
+            return;
+        }
+
+        // A silent opponent has most likely lost the connection, so the rematch reply is replaced
+        // the same way as for a disconnect of an unfinished opponent.
+        GameEngineSingleton<NetworkManager>.Instance.cachedRevengeMessage = "NoRevenge";
+        PlayerLeftGame( opponent );
+    }
 
     /// <summary>
     /// Wird von Unity aufgerufen, wenn das Spiel stoppt
@@ -153,7 +197,16 @@
     public void OnHeartbeat( PhotonMessageInfo info )
     {
 		// Any heartbeat clears the silence counter and hides the connection warning again.
+		ResetOpponentSilence();
+    }
+
+    /// <summary>
+    /// Setzt den Zähler für das Schweigen des Gegners zurück und blendet die Verbindungswarnung aus
+    /// </summary>
+    private void ResetOpponentSilence()
+    {
 		timeSinceOpponentPlayTime = 0;
+		showedOpponentConnectionIssue = false;
         Global.global.hud.ShowOpponentConnectionIssue( false );
     }
 
@@ -268,7 +321,8 @@
             }
 
             // The cached rematch reply, possibly set by OnChatPrivateMessage, is replaced by
-            // NoRevenge only for a first, unfinished leave caused by a lost connection.
+            // NoRevenge only for a first, unfinished leave caused by a lost connection. A silence
+            // timeout writes the same marker itself before calling this method.
             if ( !alreadyLeft && !player.hasFinished && player.connectionState == GameEngineNetworkPlayer.ConnectionState.Disconnected )
             {
                 GameEngineSingleton<NetworkManager>.Instance.cachedRevengeMessage = "NoRevenge";
@@ -722,8 +776,7 @@
 
 		// Play time doubles as a heartbeat: it resets the silence counter and hides the connection
 		// warning.
-		timeSinceOpponentPlayTime=0;
-        Global.global.hud.ShowOpponentConnectionIssue( false );
+		ResetOpponentSilence();
     }
 
     private TrickDefinition GetTrickDefinition(int trickNo)
